The slider's dimensions are hard to read and risky to change. Each one is a bare number inside a long dip-to-pixel conversion that is written out again in setup, measuring and drawing. The two sizes used while drawing are called large and small indicators, although one lays out the track's width and the other is the dot's radius. Make every dimension readable by what it measures, with its dip value stated in one place and the conversion rule written only once. The slider must measure and draw exactly as it does today on every screen density.

The slider is a small fixed-size drawing, so its numbers are its design: a 10 by 80 dip view, a 1 dip border, a 12 dip corner radius, and the 5 and 3 that OnDraw works with. Today those six values sit inside six copies of the same expression, a TypedValue.ApplyDimension call with ComplexUnitType.Dip and the display metrics, cast to int. The number that matters is one short argument in the middle of a long line, and the reader has to compare the copies to be sure that nothing else differs between them.

The names in OnDraw make this worse. indicatorLarge is not an indicator at all: it only feeds borderRectLeft and borderRectRight, so it decides how wide the track is. indicatorSmall is the radius passed to DrawCircle, and it is also taken off twice when filled is computed. Someone who wants a bigger dot has to trace both variables to learn which one to touch, and then has to notice that the track gets shorter as a result.

I want two things: one private method that owns the conversion, and one group of constants that holds the dip values under names that say what they measure. Call sites then read as DipToPixels(DotRadiusDip), and the local variables in OnDraw become trackWidth and dotRadius. The Dip suffix on the constants matters, because dip and pixel values are both integers here and the compiler does not catch a mix-up between them.

I considered converting everything once in Initialize, as _borderWidth and _cornerRadius already are, and having OnMeasure and OnDraw read fields. That would look uniform, but it changes when four of the values are computed. At present the measured size and the two drawing sizes come from the display metrics at the moment of the call. I would rather leave that timing alone than mix a readability change with a question about density changing during a view's life. So each conversion stays where it happens now, and only its wording changes.

The cast is the detail to protect. It truncates instead of rounding, and on fractional densities the two differ. At density 2.625 the dot radius is 3 times 2.625, or 7.875, which the present line turns into 7, while rounding would give 8. The corner radius is 31.5 and becomes 31, and the border is 2.625 and becomes 2. The shared method therefore keeps the same cast on the same call, and its comment says that the fraction is dropped, so that nobody improves it into a rounding helper without seeing that pixels move.

At that density the present lines measure the view as 26 by 210 pixels, with 13 for indicatorLarge and 7 for indicatorSmall. If the view is laid out at that size, filled is 210 - 4 - 14 = 192, borderRectLeft is 13 - 6 + 2 = 9 and borderRectRight is 13 + 6 - 2 = 17. With the constants in place, trackWidth is 13 and dotRadius is 7, the formulas are the same, and the results are again 192, 9 and 17. At density 1 both forms give 72, 4 and 6, which agrees with the worked figures in the comment above the track edges.

The constant for the track needs a short explanation, because 5 is not the width that ends up on screen. Integer division halves it to 2 on each side, and then each side moves in by the border width, so at density 1 the rectangle is 2 pixels wide. I describe the value as the space in which the track is laid out. The dot's constant likewise says that it also comes off the track's length at each end, which is the coupling that is easiest to miss today.

Two comments have to follow. The one above borderRectLeft mentions indicatorLarge by name and would point at nothing after the rename, so it says trackWidth instead, with its arithmetic unchanged. The one in OnMeasure repeats 10 by 80 dip. I make it speak of a fixed size, so the figures live only in the constants and cannot drift apart from it.

Nothing changes for callers. FavoriteGainSliderItem creates the slider through InitAndAdd and keeps it in a field, and neither depends on these internals. The constants and the method are private. ViewBase probably has no conversion method of the same name, but that is worth a look when building, since a clash there would most likely show up as a hiding warning.

A test should pin down the numbers, not the names. Measuring the view at density 1 should give 10 by 80, and at 2.625 it should give 26 by 210. The second case checks the unit conversion, although rounding would also pass it, so the truncation needs a separate check. The dot's radius at 2.625 is a good one, because 7 and 8 tell the two rules apart. Comparing a rendered bitmap at a fractional density before and after would cover that together with the track edges.

@@ -22,6 +22,21 @@
         /// </summary>
         readonly Paint PaintBorder = new Paint();
 
+        // Sizes in dip, which DipToPixels converts to whole pixels for the current display.
+        const int ViewWidthDip = 10;
+        const int ViewHeightDip = 80;
+        const int BorderWidthDip = 1;
+        const int CornerRadiusDip = 12;
+        /// <summary>
+        /// Space across the view in which the track is laid out. OnDraw then moves each side of the
+        /// track in by the border width.
+        /// </summary>
+        const int TrackWidthDip = 5;
+        /// <summary>
+        /// Radius of the dot, which OnDraw also takes off the track's length at each end.
+        /// </summary>
+        const int DotRadiusDip = 3;
+
         Color _strokeColor;
         private float _level = 0.0f;
         private int _borderWidth;
@@ -44,8 +59,8 @@
 
         void Initialize()
         {
-            _borderWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip,  1, Context.Resources.DisplayMetrics);
-            _cornerRadius = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Context.Resources.DisplayMetrics);
+            _borderWidth = DipToPixels(BorderWidthDip);
+            _cornerRadius = DipToPixels(CornerRadiusDip);
             PaintBorder.AntiAlias = true;
             PaintBorder.SetStyle(Paint.Style.Stroke);
             PaintBorder.StrokeWidth = _borderWidth;
@@ -68,18 +83,24 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Reports 10 by 80 dip without consulting the parent's measure specs.
-            SetMeasuredDimension(
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, Context.Resources.DisplayMetrics),
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 80, Context.Resources.DisplayMetrics)
-            );
+            // Reports a fixed size without consulting the parent's measure specs.
+            SetMeasuredDimension(DipToPixels(ViewWidthDip), DipToPixels(ViewHeightDip));
+        }
+
+        /// <summary>
+        /// Converts a size in dip to pixels with the current display metrics. The fraction is
+        /// dropped, not rounded: 3 dip at density 2.625 is 7.875 and gives 7.
+        /// </summary>
+        private int DipToPixels(int dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Context.Resources.DisplayMetrics);
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             canvas.Save();
-            var indicatorLarge = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 5, Context.Resources.DisplayMetrics);
-            var indicatorSmall = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, Context.Resources.DisplayMetrics);
+            var trackWidth = DipToPixels(TrackWidthDip);
+            var dotRadius = DipToPixels(DotRadiusDip);
 
             // The dot at the end of the previous draw left this paint in Fill style, and without
             // this reset the outline would be drawn filled.
@@ -89,14 +110,14 @@
             // and height 80, filled = 80 - 2 - 6 = 72. Level 0.75 gives diffX 0.5 and progressY
             // 18. Level 0 gives -36, which puts the dot at y 4, the track's top edge.
             var diffX = (2 * Level) - 1;
-            var filled = (Height - _borderWidth * 2 - indicatorSmall*2);
+            var filled = Height - _borderWidth * 2 - dotRadius * 2;
             var progressY = diffX * filled / 2;
             var verticalCenter = (Bottom-Top) / 2;
             var horizontalCenter = (Right - Left) / 2;
-            // With integer math, a width of 10, indicatorLarge 5 and a border of 1 give 5 - 2 + 1
+            // With integer math, a width of 10, trackWidth 5 and a border of 1 give 5 - 2 + 1
             // = 4 and 5 + 2 - 1 = 6, so the track is 2 px wide and centered.
-            var borderRectLeft = Width / 2 - indicatorLarge / 2 + _borderWidth;
-            var borderRectRight = Width / 2 + indicatorLarge / 2 - _borderWidth;
+            var borderRectLeft = Width / 2 - trackWidth / 2 + _borderWidth;
+            var borderRectRight = Width / 2 + trackWidth / 2 - _borderWidth;
 
             RectF rectLarge = new RectF(borderRectLeft, (Height - filled)/2, borderRectRight, (Height - filled) / 2 + filled);
 
@@ -123,7 +144,7 @@
             var selectionY = verticalCenter+progressY;
 
             PaintBorder.SetStyle(Paint.Style.Fill);
-            canvas.DrawCircle( horizontalCenter, selectionY, indicatorSmall, PaintBorder);
+            canvas.DrawCircle(horizontalCenter, selectionY, dotRadius, PaintBorder);
             canvas.Restore();
         }
 
